FixedPlacementBuildAdvisor only has proper dialog wording for Council, RuneShop and Pantheon; for any other building type the player reads an internal "unsupported" message. Let the calling code supply its own wording, both for when the building is available and for when a requirement blocks it, including the required level.

The dialog text is chosen by a switch on BuildingType. Council, RuneShop and Pantheon have their own texts, and every other type lands in the default branch, which assigns "FixedPlacementBuildAdvisor unsupported: " plus the type name. That is a developer diagnostic, yet it ends up in front of the player. FixedBuildingType can be set to any building type, so the advisor accepts more than it can talk about, and a caller has no way to supply the missing words.

I could add a case for each further type, but that needs a localized string per building and a change here every time a tutorial step picks a new one. Two optional string properties next to ShowBuildingMode fit better: CustomText for a building that can be built, and CustomRequirementText for one still held back. They are read only in the default branch, so the three types with their own wording keep it. The blocked text goes through string.Format with requireLevel, because the caller probably does not know that level in advance. The available text is used verbatim, since no level matters there and literal braces should survive.

Take an unsupported type blocked at level 5, with CustomRequirementText set to "Raise the stronghold to level {0}". Today the player sees the diagnostic with the type name; with the change they see "Raise the stronghold to level 5". If only CustomText is set in that same situation, I keep the diagnostic rather than borrow the other text, because telling the player a blocked building is ready would be wrong. A null or empty string counts as not set, so a caller that sets neither property gets exactly the present message.

TutorialManager holds one static FixedBuildAdvisor, so texts set for one step stay set for the next, just as ShowBuildingMode does. I state that in the property comment instead of resetting them. The comment above the switch says only the Pantheon text carries the level, which stops being true and needs rewording. Tests should pin the ready and blocked texts for an unsupported type, the diagnostic when the matching text is missing, and Council ignoring both properties.

@@ -17,6 +17,18 @@
     public bool ShowBuildingMode { get; set; }
 
     /// <summary>
+    /// Dialog text for a building type without a built-in text, used when the building is
+    /// available. Like CustomRequirementText, it stays set until the caller changes it.
+    /// </summary>
+    public string CustomText { get; set; }
+
+    /// <summary>
+    /// Counterpart of CustomText for a building blocked by a building requirement. It is a format
+    /// string: {0} is replaced with the required level.
+    /// </summary>
+    public string CustomRequirementText { get; set; }
+
+    /// <summary>
     /// The type the base advisor builds through BuildingType; it must be set before StartHandler
     /// looks up the definition.
     /// </summary>
@@ -99,8 +111,8 @@
 
         string text = string.Empty;
 
-        // Only Council, RuneShop and Pantheon have tutorial texts. Only the Pantheon text includes
-        // the required level.
+        // Only Council, RuneShop and Pantheon have built-in texts, and of these only the Pantheon
+        // text includes the required level. Other types use the custom texts.
         switch (BuildingType)
         {
             case DictionaryInfo.BuildingType.Council:
@@ -144,9 +156,17 @@
 
             default:
                 {
-                    // Any other type shows a plain diagnostic message in the dialog instead of
-                    // localized text.
-                    text = "FixedPlacementBuildAdvisor unsupported: " + BuildingType;
+                    string customText = isBuildingRequirementsNotCompleted ? CustomRequirementText : CustomText;
+
+                    if (string.IsNullOrEmpty(customText))
+                    {
+                        // Without a matching custom text the dialog shows a plain diagnostic message.
+                        text = "FixedPlacementBuildAdvisor unsupported: " + BuildingType;
+                    }
+                    else
+                    {
+                        text = isBuildingRequirementsNotCompleted ? string.Format(customText, requireLevel) : customText;
+                    }
                     break;
                 }
         }
